Reading a header only works when the `head` element is laid out exactly one way. If there is whitespace between the children (pretty-printed XML, read by a reader that keeps whitespace), a comment or a processing instruction, or a child containing nested markup, reading fails with an XML error. A guid element that is present but empty or blank is stored as blank text, and `TransportGuid` then throws. The top comment already promises that only non-empty children are kept. Reading should accept any well-formed layout, skip children that carry no usable text, and treat a blank guid as no guid.

ReadXml clears the dictionary and steps into the `head` element. It then loops while `reader.Name` is not "head". A self-closed child is passed over with `ReadStartElement()`. Any other node is treated as a field: its name is taken from `reader.Name`, and its text comes from `ReadElementString(name)`.

The loop assumes that every node between the head's start tag and end tag is an element. That is not true for a reader that reports whitespace, comments or processing instructions. Take `<head>` followed by a newline, two spaces, `<lahettaja>MIPS</lahettaja>`, another newline and `</head>`. After `ReadStartElement("head")`, the reader stands on a whitespace node whose `Name` is the empty string. That is not "head", and the node is not an empty element, so the loop calls `ReadElementString("")`. That call moves to the next content node, finds an element called "lahettaja" instead of "", and throws an XmlException. A comment directly inside `head` fails the same way, because its `Name` is also empty.

The name test used as the loop condition is a second weakness. It cannot tell the closing tag of our element from a child start element that happens to be called "head". At end of input it only stops because `ReadElementString` happens to throw.

The third weakness is the text itself. `ReadElementString` throws as soon as a child contains an element, so one structured child makes the whole header unreadable, even though the header only needs the simple text fields. A child written as `<guid></guid>` or `<guid> </guid>` is not self-closed, so it is stored as "" or " ". `TransportGuid` then passes that text to the Guid constructor, which throws a FormatException. A missing key gives Guid.Empty, but a present, empty one gives an exception. That is the opposite of what the top comment claims ("stores every non-empty child"). It also clashes with WriteXml, which deliberately writes an empty guid element when there is no real guid.

The cleanest fix I can see is to drive the loop by node type instead of by name. Every non-element node at the head's level is skipped with `Read()`, and the loop ends on the first `EndElement` at that level. That end tag can only be the head's own, because the children are consumed whole. If the node type becomes `None`, input has ended inside the head, and I throw an XmlException saying so. I do not rely on a later call failing by accident.

An alternative is to call `MoveToContent()` before each iteration. It skips whitespace, comments and processing instructions. But it does not skip stray text, and it would still leave the name-based loop condition and the nested-element failure in place. So I write the text reading myself instead.

A new private static helper, `ReadFieldText`, starts on the child's start tag and notes its `Depth`. It reads until it meets the `EndElement` at that depth. Along the way it appends Text, CDATA, Whitespace and SignificantWhitespace values in document order, which is what `ReadElementString` returns today for plain children. Comments and processing instructions inside the child are ignored, just as `ReadElementString` ignores them.

If the helper meets a nested element, it marks the field as not simple and skips that subtree with `Skip()`, but it still reads on to the child's own end tag. The reader is therefore always left just past the child, whatever the child held. It returns false for such a child, and ReadXml does not store it.

I considered storing only the direct text of a structured child. A half-read value under a known key such as "lahettaja" would be more confusing than an absent key, so the whole child is dropped. Entity reference nodes, which some readers report instead of expanding them, are resolved when `CanResolveEntity` allows it, so their text still ends up in the value.

Blank children are handled by a small `IsBlank` check on the text that was read, using `Trim()`. If the text is empty or whitespace only, the child is treated like a self-closed one and its key stays absent. For the guid this is the point of the change: `<guid></guid>` now reads as Guid.Empty through the existing default in `TransportGuid`.

For the text properties it means `Sender`, `Receiver` and `Application` return "" instead of, say, " " for a blank child, and `ContainsKey` reports false where it used to report true. That is a visible difference, and the task names it. Text that has real characters is stored exactly as read, surrounding whitespace included. I do not trim stored values, because that would change data a caller may depend on.

Some things stay as they are. Keys are still lower-cased with `ToLowerInvariant()`, and they still come from `reader.Name`, so prefixed names behave as before. A repeated element still makes `Add` throw ArgumentException. Turning that into a different exception or a "last one wins" rule is a separate decision, and the existing comment about it remains true. The empty-head shortcut and the final `ReadEndElement()` stay as well. WriteXml stays untouched, so the XML this class writes does not change at all.

Two comments become false and need mending. The top-of-file summary now describes which children are passed over and which are not stored. The `TransportGuid` comment now says that an empty or blank guid element leaves the key absent, and that only other non-GUID text still throws. The helpers need `StringBuilder`, so `System.Text` is imported. I put them in their own region after the existing methods.

Here are two worked examples. The pretty-printed head above currently throws an XmlException on the first whitespace node. With the new code it skips the whitespace, stores "lahettaja" as "MIPS", skips the trailing whitespace, stops at `</head>`, and `Sender` returns "MIPS".

The input `<head><lahettaja>MIPS</lahettaja><guid></guid></head>` currently stores guid as "", and `TransportGuid` throws a FormatException. With the new code the guid key is absent and `TransportGuid` is Guid.Empty. Separately, a child `<lahettaja>MI<!-- c -->PS</lahettaja>` still gives "MIPS", as before.

Tests should pin down several cases. Pretty-printed input should be read with `IgnoreWhitespace` off. Comments and processing instructions between children should be skipped. A child with nested elements should be skipped, and the child after it should still be read. An empty and a whitespace-only guid should both give Guid.Empty, while non-GUID text such as "abc" should still throw. A child literally named "head" should be stored as a field. Truncated input should throw an XmlException. Duplicate children should still throw ArgumentException. The existing round trip through the serializer that compares Sender, Receiver, Application and the transport guid should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps the header fields of a transfer message in a string dictionary keyed by lower-case element
  * name, and maps them to and from a "head" XML element. ReadXml clears the dictionary and stores
- * every non-empty child. The named properties use fixed keys, and WriteXml emits only those known
- * fields, stamping the current time.
+ * every child that holds text. Whitespace, comments and processing instructions between the
+ * children are passed over, and children that are self-closed, hold only whitespace or contain
+ * nested elements are not stored. The named properties use fixed keys, and WriteXml emits only
+ * those known fields, stamping the current time.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -99,8 +102,9 @@
 
 		public virtual Guid TransportGuid
 		{
-			// A missing "guid" key yields Guid.Empty. Text stored by ReadXml that is not a valid
-			// GUID makes the Guid constructor throw.
+			// A missing "guid" key yields Guid.Empty; ReadXml leaves the key absent for an empty
+			// or blank guid element. Other stored text that is not a valid GUID makes the Guid
+			// constructor throw.
 			[DebuggerStepThrough]
 			get{ return new Guid(this["guid", Guid.Empty.ToString("D")]); }
 
@@ -174,8 +178,23 @@
 
 			reader.ReadStartElement("head");
 
-			while( reader.Name != "head" )
-			{
+			// The loop is driven by node type rather than by name, so a child that happens to be
+			// called "head" is read as a field and only the closing tag of this element ends it.
+			while( reader.NodeType != XmlNodeType.EndElement )
+			{
+				if( reader.NodeType == XmlNodeType.None )
+				{
+					throw new XmlException("The head element ends before its closing tag.");
+				}
+
+				// Whitespace, comments, processing instructions and stray text between the
+				// children carry no field and are stepped over.
+				if( reader.NodeType != XmlNodeType.Element )
+				{
+					reader.Read();
+					continue;
+				}
+
 				// Self-closed children are stepped over and never stored, so their keys stay
 				// absent.
 				if( reader.IsEmptyElement )
@@ -185,8 +204,21 @@
 				}
 
 				string name = reader.Name;
-				string value = reader.ReadElementString(name);
-				
+				string value;
+
+				// A child with nested elements is not a simple field and is skipped as a whole.
+				if( ReadFieldText(reader, out value) == false )
+				{
+					continue;
+				}
+
+				// A child holding only whitespace is treated like a self-closed one, so a blank
+				// guid element reads as Guid.Empty instead of failing in TransportGuid.
+				if( IsBlank(value) == true )
+				{
+					continue;
+				}
+
 				// Keys are lower-cased so the properties find the fields whatever their case in
 				// the XML. A repeated element makes Add throw ArgumentException.
 				name = name.ToLowerInvariant();
@@ -206,5 +238,71 @@
 		}
 
 	#endregion
+
+	#region -- Helpers --
+
+		/// <summary>
+		/// Reads the text of the child element the reader stands on and moves past its end tag.
+		/// Text, CDATA and whitespace are joined in document order; comments and processing
+		/// instructions are ignored. Returns false, with an empty value, when the child holds
+		/// nested elements.
+		/// </summary>
+		private static bool ReadFieldText( XmlReader reader, out string value )
+		{
+			int depth = reader.Depth;
+			bool simple = true;
+			StringBuilder text = new StringBuilder();
+
+			reader.Read();
+
+			while( reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth )
+			{
+				switch( reader.NodeType )
+				{
+					case XmlNodeType.None:
+						throw new XmlException("The head element ends inside a child element.");
+
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						reader.Read();
+						break;
+
+					case XmlNodeType.Element:
+						simple = false;
+						reader.Skip();
+						break;
+
+					case XmlNodeType.EntityReference:
+						if( reader.CanResolveEntity == true )
+						{
+							reader.ResolveEntity();
+						}
+						reader.Read();
+						break;
+
+					default:
+						reader.Read();
+						break;
+				}
+			}
+
+			reader.ReadEndElement();
+
+			value = simple ? text.ToString() : "";
+			return simple;
+		}
+
+		/// <summary>
+		/// Tells whether a field's text is empty or consists of whitespace only.
+		/// </summary>
+		private static bool IsBlank( string value )
+		{
+			return value.Trim().Length == 0;
+		}
+
+	#endregion
 	}
 }
